The scrollable Windows Forms host clips its native window wrongly when the display is not at 96 DPI. The region is built from the overlap of the viewport and the host, but that overlap is measured in WPF's device-independent units. The native window region is in device pixels. At 150% scaling the clip covers only two thirds of the visible part, so the right and bottom edges of the hosted control vanish while they are still inside the viewport. Edges that fall between pixels are also always cut toward the top-left. The clip should match the visible part at any display scaling.

`ScrollHandler` is where the clip is worked out. It takes the scroll viewer's viewport (0, 0, `ViewportWidth`, `ViewportHeight`) and the host's bounds, and moves both into the coordinate space of the root visual with `TransformToAncestor(root)` and `TransformBounds`. It intersects them with `Rect.Intersect` and subtracts the host's top-left from the overlap. It then casts the four differences to `int` and passes them to `CreateRectRgn` and `SetWindowRgn(this.Handle, ...)`. The part of the native window that lies outside that rectangle is hidden.

All of WPF's visual transforms work in device-independent units, where one unit is a 96th of an inch. `CreateRectRgn` and `SetWindowRgn` are GDI and User32 calls, and they work in device pixels relative to the window's upper-left corner, not its client area. At 96 DPI the two scales agree, which is probably why the handler looks right on a plain display. At any other setting the region comes out in the wrong unit. At 120, 144 or 192 DPI it is too small by the scale factor.

Take the example from the comment at a scale of 1.5, which is 144 DPI. The viewport is (0,0,300,200) and the host is (0,150,300,100). Today the overlap is (0,150,300,50), and the region becomes (0,0)-(300,50). The host's native window is really 450 by 150 pixels, and 75 of its rows are visible. The region keeps only the first 50 rows and the first 300 columns. So a third of the width and a third of the visible height disappear, even though the viewport covers them.

The fix is to convert both rectangles to device pixels before they are compared. WPF already provides the right factor: `ps.CompositionTarget.TransformToDevice` on the `PresentationSource` that the handler fetches at its start. For an HWND source this is a pure scale matrix built from the window's DPI. I apply it to `rect` and `wfhRect` with `Rect.Transform` right after the two `TransformBounds` calls. The rest of the computation then runs in pixels. Intersecting and subtracting commute with a positive scale, so scaling before the intersection gives the same overlap as scaling after it, already in the right unit.

I take the matrix from the presentation source rather than building it from `VisualTreeHelper.GetDpi` or a system DPI query. The handler already holds `ps`, and the source's own transform is what the layout system uses to place child windows. It also keeps any per-window DPI difference correct without extra state. `CompositionTarget` can in theory be null, for example on a source whose target has been torn down. In that case I fall back to `Matrix.Identity`, which is the 96 DPI behaviour the handler has today, so nothing becomes worse than now. This small lookup goes into a private static helper so that the handler itself stays readable.

The second half of the problem is rounding. Once the values are scaled they often land between pixels. For example, 53 units at scale 1.25 are 66.25 pixels, and a fractional layout offset can easily give an overlap bottom at 66.6 pixels. The `(int)` cast truncates, so the bottom-right corner always moves toward the top-left. That can cut off a row or column that is mostly visible. WPF probably places the host's child window at rounded pixel positions too. So I round each corner distance to the nearest whole pixel with `Math.Round` and `MidpointRounding.AwayFromZero`. With that choice, a half pixel is kept rather than dropped, and it never depends on banker's rounding of an even neighbour. For 66.6 the current code gives 66 and the new code gives 67. For 66.25 both give 66.

I considered rounding the top-left down and the bottom-right up, so the region never loses a visible fraction. That would let the native window paint a pixel over the viewer's edge or border whenever the overlap ends mid-pixel. Since the point of the class is to keep the hosted window from drawing outside the viewport, nearest-pixel rounding is the more honest compromise. The rounding also sits in a tiny static helper next to the matrix lookup.

The field comment on the cached corners says computed corners are never negative, so the initial -1 values force the first apply. That must stay true. `Rect.Intersect` returns a rectangle whose left and top are the maxima of the two inputs. So the overlap's top-left is never less than the host's top-left, and every distance is zero or more before rounding. Rounding a non-negative value away from zero keeps it non-negative. The -1 sentinel therefore still works. I am updating that comment to say the cached corners are device pixels relative to the host window. After the change they no longer agree with any WPF-unit value a reader might compare them to.

The no-overlap branch is unchanged. If the two scaled rectangles do not meet, `Rect.Intersect` still gives `Rect.Empty`, all four corners stay 0, and the empty region still hides the window. Scaling a non-empty rectangle by a positive factor cannot make an empty intersection non-empty or the reverse, so this case behaves as before. I am adding a sentence to the comment above the corner computation explaining why the edges are rounded.

The caching check compares the new pixel corners with the stored ones. It keeps doing its job of skipping identical regions. As a side effect, if the window moves to a display with another DPI, the next scroll event produces different pixel corners, and the region is reapplied at the new scale. A DPI change on its own, without a scroll event, does not trigger a recompute. That was already true for any layout change and is outside this fix.

`ScrollableWindowsFormsHost_GotFocus` also uses `TransformToAncestor`. It compares the result with `ViewportHeight` and `VerticalOffset`, which are all WPF units, so it is consistent as it is. It must not be scaled, because `ScrollToVerticalOffset` expects device-independent units too. I am leaving it alone. The padding offset in the host rectangle is also kept exactly as it is. This change only turns the existing geometry into pixels and does not redefine which part of the host is clipped.

The class header comment describes the process step by step, so it has to mention that both rectangles are scaled to device pixels and that the overlap is rounded to whole pixels. The example comment in `ScrollHandler` is now given at scale 1.5, so it shows the unit conversion directly: (0,0,450,300) and (0,225,450,150) overlap in (0,225,450,75), giving region (0,0)-(450,75). At 96 DPI the identity matrix makes every value match the old output, apart from fractional edges that now round instead of truncating.

A test should host the control inside a `ScrollViewer` in a window under a fixed DPI scale, for example 1.5, and scroll so that the host is partly out of view. It should then read the window region back with `GetWindowRgnBox` and check that the region equals the visible part in pixels, not in units. A second case should confirm that at 96 DPI the region is the same as today for whole-unit layouts. A third should scroll the host fully out of view and check that the region is still empty. A case with a fractional overlap, such as a bottom edge at 66.6 pixels, should pin down that the corner rounds to 67.

@@ -1,9 +1,10 @@
 /*
  * Clips a hosted Windows Forms control's native window to the part that lies inside a registered
  * ScrollViewer's viewport. After RegisterScrollViewer, each ScrollChanged event puts the viewport
- * and the host into root coordinates and intersects them. It turns the overlap into a window
- * region relative to the host and applies it only when the corners change, cached in the corner
- * fields. Focusing the host scrolls the viewer until its bottom edge is visible.
+ * and the host into root coordinates, scales both to device pixels and intersects them. It turns
+ * the overlap into a window region relative to the host, rounded to whole pixels, and applies it
+ * only when the corners change, cached in the corner fields. Focusing the host scrolls the viewer
+ * until its bottom edge is visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
     bool bRedraw);
 
   /// <summary>
-  /// Corners of the last applied region, relative to the host. Computed corners are never negative,
-  /// so the -1 start values force the first region to be applied.
+  /// Corners of the last applied region, in device pixels relative to the host window. Computed
+  /// corners are never negative, so the -1 start values force the first region to be applied.
   /// </summary>
   int _topLeftX = -1, _topLeftY = -1, _bottomRightX = -1, _bottomRightY = -1;
   private ScrollViewer _scrollViewer = null;
@@ -109,18 +110,28 @@
       Rect(this.Padding.Left, this.Padding.Top, 
       this.RenderSize.Width, this.RenderSize.Height));
 
-    // Example: viewport (0,0,300,200) and host (0,150,300,100) overlap in (0,150,300,50), giving
-    // region (0,0)-(300,50), so only the host's top 50 pixels show.
+    // The transforms above give device-independent units, but SetWindowRgn works in device pixels
+    // of the hosted window. Both rectangles are scaled before they are compared, so the region
+    // also fits when the display runs at more than 96 DPI.
+    Matrix toDevice = GetToDeviceMatrix(ps);
+    rect = Rect.Transform(rect, toDevice);
+    wfhRect = Rect.Transform(wfhRect, toDevice);
+
+    // Example at 144 DPI (scale 1.5): viewport (0,0,300,200) and host (0,150,300,100) become
+    // (0,0,450,300) and (0,225,450,150). They overlap in (0,225,450,75), giving region
+    // (0,0)-(450,75), so the host's top 75 pixels show across its full 450-pixel width.
     Rect itr = Rect.Intersect(rect, wfhRect);
 
     int TopLeftX = 0, TopLeftY = 0, BottomRightX = 0, BottomRightY = 0;
     // With no overlap all four corners stay 0, which gives an empty region and hides the window.
+    // Scaled edges can fall between pixels, so each one goes to the nearest whole pixel instead
+    // of always being cut towards the host's top-left corner.
     if (itr != Rect.Empty)
     {
-      TopLeftX = (int)(itr.TopLeft.X - wfhRect.TopLeft.X);
-      TopLeftY = (int)(itr.TopLeft.Y - wfhRect.TopLeft.Y);
-      BottomRightX = (int)(itr.BottomRight.X - wfhRect.TopLeft.X);
-      BottomRightY = (int)(itr.BottomRight.Y - wfhRect.TopLeft.Y);
+      TopLeftX = ToDevicePixel(itr.TopLeft.X - wfhRect.TopLeft.X);
+      TopLeftY = ToDevicePixel(itr.TopLeft.Y - wfhRect.TopLeft.Y);
+      BottomRightX = ToDevicePixel(itr.BottomRight.X - wfhRect.TopLeft.X);
+      BottomRightY = ToDevicePixel(itr.BottomRight.Y - wfhRect.TopLeft.Y);
     }
 
     // Skipping unchanged corners avoids creating a region and redrawing on every scroll event.
@@ -137,6 +148,28 @@
     }
   }
 
+  /// <summary>
+  /// Returns the matrix that scales device-independent units of the source to device pixels.
+  /// Without a composition target there is no device to scale to, so the identity is used, which
+  /// is the 96 DPI case.
+  /// </summary>
+  private static Matrix GetToDeviceMatrix(PresentationSource ps)
+  {
+    if (ps.CompositionTarget == null)
+      return Matrix.Identity;
+
+    return ps.CompositionTarget.TransformToDevice;
+  }
+
+  /// <summary>
+  /// Rounds a distance in device pixels to the nearest whole pixel. Halves go away from zero,
+  /// which keeps the non-negative distances used for the region non-negative.
+  /// </summary>
+  private static int ToDevicePixel(double value)
+  {
+    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+  }
+
   void ScrollableWindowsFormsHost_GotFocus(object sender, RoutedEventArgs e)
   {
     GeneralTransform tform = this.TransformToAncestor(_scrollViewer);
